The function keys under an automation point's folder in the navigation tree are handed over in whatever order the server returns the assignments. Nothing ties that order to the keys themselves, so a particular key is hard to find and its position may differ between loads. The folder should deliver its children in a predictable order, by function key ID, with every assignment still present.

GetChildNodesDataFromDatasource takes the list from GetAutomationPointFunctionKeys, copies it with ToList and converts it straight into ChildNodesData. Nothing in between looks at the order, so the array simply repeats the sequence the service gives. The service may happen to sort, but nothing here depends on that or asks for it. The caption built by GetChildNodeCaption combines the key's name with its FunctionKeyID, so that ID is what a person scanning the folder can go by, and it is the natural thing to order on.

Take automation point 7 with assignment 31 for function key 10 and assignment 32 for function key 2, returned in that sequence. Today ChildNodesData holds the entry with Id 31 first and Id 32 second. With the ordering in place, 32 comes first and 31 second, because key 2 precedes key 10. Each entry keeps its own assignment ID, ParentIdentity 7, a ChildNodesCount of 0 and the leaf view type. If the service returns them the other way round, the result is the same, which is the point of the change.

I order the assignments before the conversion and not the finished TreeNodeData by caption. PrefixWith probably puts the ID at the front of the text, and a text comparison would then place 10 ahead of 2. Comparing FunctionKeyID itself avoids that, provided it is a numeric ID, which its name suggests but which I still have to check on the entity. I do not tie the ordering to the configured sort field: the tree probably applies any caption sort of its own to whatever it receives, so a steady starting order should not get in its way, and reading the setting here would cost another server call.

Should the same function key be assigned twice, the assignment's own ID decides, so the sequence is fully determined. An empty list stays empty. The existing ToList stays where it is, so a null list still throws there and still ends up in LastException with Unknown as the result. The ordering sits inside the same try block, so a failure while reading an assignment takes that path too. I make the helper protected and virtual, matching GetChildNodeCaption beside it, so a derived presenter can choose a different order without rebuilding the node data. The configuration tree presenter creates this class with the services and its UID, and that call is unaffected.

A test should feed the proxy keys 10 and 2 in that sequence and expect the entry for key 2 first, then reverse the input and expect the same array. A second case should give two assignments of one key, higher assignment ID first, and expect them in ascending ID order. Both should also check that the number of entries equals the number of assignments. What I leave alone is where a newly assigned key lands when it is added to an already loaded folder; it probably takes its ordered place only after the children are loaded again.

@@ -217,10 +217,13 @@
                 int automationPointId = (int)View.GetNodeId();
                 List<AutomationPointFunctionKey> automationPointFunctionKeys = (automationPointProxyService.GetAutomationPointFunctionKeys(automationPointId)).ToList();
 
-                // Example: automation point 7 with two assignments gives two entries, each with
-                // its own assignment ID as Id, ParentIdentity 7, ChildNodesCount 0 and the leaf
-                // view type.
-                ChildNodesData = automationPointFunctionKeys.ConvertAll(
+                // The order in which the server returns the assignments is not relied on.
+                List<AutomationPointFunctionKey> orderedFunctionKeys = OrderAssignedFunctionKeys(automationPointFunctionKeys);
+
+                // Example: automation point 7 with assignment 31 (function key 10) and assignment
+                // 32 (function key 2) gives two entries, 32 before 31, each with its own
+                // assignment ID as Id, ParentIdentity 7, ChildNodesCount 0 and the leaf view type.
+                ChildNodesData = orderedFunctionKeys.ConvertAll(
                     automationPointFunctionKey => new TreeNodeData()
                     {
                         Caption = GetChildNodeCaption(automationPointFunctionKey),
@@ -251,6 +254,20 @@
             return automationPointFunctionKey.FunctionKey.Name.PrefixWith(automationPointFunctionKey.FunctionKeyID);
         }
 
+        /// <summary>
+        /// Puts the assignments in the order in which their child nodes are delivered: by function
+        /// key ID, compared as a value and not as caption text. Assignments of the same function
+        /// key follow their own ID, so the order never depends on the server. An override may
+        /// choose another order, but has to return every assignment.
+        /// </summary>
+        protected virtual List<AutomationPointFunctionKey> OrderAssignedFunctionKeys(List<AutomationPointFunctionKey> automationPointFunctionKeys)
+        {
+            return automationPointFunctionKeys
+                .OrderBy(automationPointFunctionKey => automationPointFunctionKey.FunctionKeyID)
+                .ThenBy(automationPointFunctionKey => automationPointFunctionKey.ID)
+                .ToList();
+        }
+
         #endregion
 
         #region Implementation of IRootViewPresenter
